In the bundle editor, the list of products to choose from still offers products the bundle already contains. The choice also stays set after an add, so pressing add again gives the bundle a second line for the same product, with its own user group price rows.

A bundle should take each product on one line only, with more units entered through that line's quantity. The candidates and the current choice should follow the bundle's lines, the bundle id, and products being deleted or turned into bundles while the editor is open. Existing duplicate lines stay untouched.

The candidate list is a ListCollectionView built on the first read of AssigmentList, sorted by Name and filtered by OnAsigmentProductFilter. That filter rejects deleted products, the bundle itself and other bundles. It never asks whether the product already has a line here, so a product that has just been added is offered again straight away.

The add command makes this easy to trigger. OnCanAddCommand only tests that AssigmentItem is not null, and nothing in OnAdded touches the selection. Pressing add a second time therefore creates another line for the same product. Because adding a line also adds a matching user group price row, the duplicate carries over into the group prices, where an override would then have to be kept on two rows for one product.

Take a bundle with id 12 and candidates Bread (id 3, price 1.50), Cheese (id 5) and Milk (id 8). Today, adding Bread twice leaves two lines with ProductId 3. With quantity 1 on each, Recalculate gives 1.50 + 1.50 = 3.00. The total is right, but the quantity is split over two lines, and a group that has a row for each line now has two rows for Bread.

With the new rule, the first add makes the filter return false for Bread. The list shows Cheese and Milk, AssigmentItem becomes null and the add command goes off. To sell two loaves the user sets the Quantity of the one line to 2, and the same sum gives 1.50 × 2 = 3.00. The price is unchanged, with one line and one row per group behind it.

I consider merging instead, where adding a product that already has a line raises that line's quantity. It is attractive, but the list base owns the sequence of creating, initializing and adding a line, and the hooks used here run inside that sequence. By the time I learn that the product is a duplicate, a new line already exists and has to be thrown away. Hiding the product is simpler, and it leaves the existing quantity field as the single way to ask for more units.

The test itself belongs in OnAsigmentProductFilter, next to the other reasons for hiding a product. It looks at Items directly through a small helper rather than at a separate set of ids. A set would have to be maintained on every path that changes lines, and it could drift. Scanning the lines for each candidate costs candidates times lines, which should be harmless for the handful of lines a bundle probably has.

A filter that depends on Items has a catch: the view does not know when Items changes. It needs an explicit refresh after a line is added, after one is removed, and when a line's ProductId changes. I put that into one private method that does nothing to the view if it has not been built yet, so adding lines before anyone reads AssigmentList does not force it into existence. In OnAdded and OnRemoved the refresh comes last, after the group rows have been dealt with.

ProductBundleId has the same weakness already. The filter compares against it, yet it is a plain auto property, so a view read before the id is assigned keeps offering the bundle to itself. Giving it a setter that refreshes on a real change closes that gap. The owning product view model assigns ProductBundleId first and Parent right after, so the setter must not touch Parent. Neither the refresh nor the filter does, which keeps that order safe.

The catalogue can move as well. A ListCollectionView does not re-run its filter when a property of an element changes, so a product marked deleted while the editor is open stays on offer. ListCollectionView supports live filtering on named properties, and IsDeleted and Type are the two properties of a product that can change the filter's answer. This relies on ProductDisplayViewModel raising change notifications for them, which is probable for a view model but has to be checked, as does the project targeting at least .NET Framework 4.5.

Hiding a product is not enough if it remains chosen. A bound selector would probably clear its selection when the element disappears, but I do not want correctness to rest on the view. The view model therefore drops AssigmentItem itself when the filter no longer accepts it, both after an explicit refresh and whenever the collection view reports a change, which covers live filtering. Going through the property setter means the commands are queried again without any extra call.

I clear the choice rather than move it to the next candidate. Jumping from Bread to Cheese would speed up entering a long bundle, but a double click on add would then silently put Cheese in too. An empty choice turns that second click into nothing.

OnCanAddCommand applies the same filter instead of only testing for null. This is the backstop for the moments when the list lags behind: live filtering may react a little later than the property change, and lines loaded by some route that skips OnAdded would not trigger a refresh. In both cases the filter reads the current state, so the command refuses the product when it is next queried. Whether loading really goes through OnAdded still has to be checked; if it does not, the visible list could lag until the next change, but a duplicate still cannot be added.

Bundles that already hold the same product twice need no special handling. Nothing merges or deletes their lines, and their totals stay what they are. If one of the two lines is removed, the other still matches, so the product stays hidden; only when the last one goes does it return to the candidates. Swapping a line's ProductId from 3 to 5 brings Bread back and hides Cheese, as long as the line announces the change.

Tests should pin down the sequence around an add: the product leaves AssigmentList, AssigmentItem is null, and the add command is off until another product is chosen. Removing the line brings the product back, except when a second line still holds it. I would also cover assigning ProductBundleId after the list has been read, and adding a line while a different product is chosen, where the choice has to survive. The live filtering case needs a running dispatcher, so it is worth a separate test that sets IsDeleted on the chosen product and lets the dispatcher process its queue.

@@ -1,8 +1,10 @@
 /*
  * Manages the products inside one bundle and keeps the parent product's prices in step with them.
- * Candidate products come from a sorted, filtered view over the product locator. Choosing one
- * enables the add command, and the list base then creates, initializes and adds a
- * BundledProductViewModel. Adding or removing a line updates Parent.Price and adds or removes the
+ * Candidate products come from a sorted, filtered view over the product locator, which leaves out
+ * the products that already have a line here. Choosing one enables the add command, and the list
+ * base then creates, initializes and adds a BundledProductViewModel. The view is filtered again
+ * when the lines or the bundle id change, and a choice that stops being a candidate is dropped.
+ * Adding or removing a line updates Parent.Price and adds or removes the
  * matching user group price rows in Parent.BundledPrices. Quantity changes recalculate those rows
  * and the group totals. Parent must be assigned before these paths run, because each of them reads
  * it.
@@ -13,6 +15,7 @@
 using SharedLib.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -47,13 +50,9 @@
             get
             {
                 // Built once on first read over the locator's list, sorted by Name and filtered by
-                // OnAsigmentProductFilter.
+                // OnAsigmentProductFilter. RefreshAssigmentList keeps it in step afterwards.
                 if (assigmentView == null)
-                {
-                    assigmentView = new ListCollectionView((System.Collections.IList)ProductLocator.ListSource);
-                    assigmentView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-                    assigmentView.Filter = OnAsigmentProductFilter;
-                }
+                    assigmentView = CreateAssigmentView();
 
                 return assigmentView;
             }
@@ -67,19 +66,36 @@
             set
             {
                 SetProperty(ref assigmentItem, value);
-                // Commands are queried again so that the add command follows whether a product is
-                // selected.
+                // Commands are queried again so that the add command follows whether the chosen
+                // product can be added.
                 ResetCommands();
             }
         }
 
-        public int ProductBundleId { get; set; }
+        private int productBundleId;
+
+        public int ProductBundleId
+        {
+            get => productBundleId;
+            set
+            {
+                if (productBundleId == value)
+                    return;
+
+                productBundleId = value;
+                // The filter hides the bundle itself by this id, so a view that was read earlier
+                // has to be filtered again.
+                RefreshAssigmentList();
+            }
+        }
 
         #endregion Properties
 
         #region Methods
 
-        protected override bool OnCanAddCommand(object parameter) => AssigmentItem != null;
+        // The filter is asked again here because the view can lag behind the lines or the product.
+        protected override bool OnCanAddCommand(object parameter)
+            => AssigmentItem != null && OnAsigmentProductFilter(AssigmentItem);
 
         protected override BundledProductViewModel OnCreateNew()
         {
@@ -113,6 +129,8 @@
                 bup.Recalculate();
                 userGroupPrice.Add(bup);
             }
+            // The product has its line now, so it leaves the candidates and is no longer chosen.
+            RefreshAssigmentList();
         }
 
 
@@ -128,11 +146,17 @@
                     .Where(x => x.BundleProduct == item)
                     .ToList()
                     .ForEach(x => userGroupPrice.Remove(x));
+            // The product becomes a candidate again unless another line still holds it.
+            RefreshAssigmentList();
         }
 
         protected override void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnItemPropertyChanged(sender, e);
+            // A line that is pointed at another product frees the old one and takes the new one.
+            if (e.PropertyName == "ProductId")
+                RefreshAssigmentList();
+
             if (e.PropertyName == "Price" || e.PropertyName == "Quantity")
             {
                 // Only a quantity change refreshes the user group rows and then each group's
@@ -156,9 +180,55 @@
             Parent.Price = Items.Sum(x => x.Price * x.Quantity);
         }
 
+        private ICollectionView CreateAssigmentView()
+        {
+            var view = new ListCollectionView((System.Collections.IList)ProductLocator.ListSource);
+            view.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            view.Filter = OnAsigmentProductFilter;
+            // A product can be deleted or turned into a bundle while this list is open. These are
+            // the product properties the filter depends on that can change.
+            view.LiveFilteringProperties.Add("IsDeleted");
+            view.LiveFilteringProperties.Add("Type");
+            view.IsLiveFiltering = true;
+            ((INotifyCollectionChanged)view).CollectionChanged += OnAssigmentViewChanged;
+            return view;
+        }
+
+        private void OnAssigmentViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            DropStaleAssigmentItem();
+        }
+
         /// <summary>
-        /// Hides deleted products, the bundle itself and any other bundle, so a bundle can contain
-        /// neither itself nor another bundle.
+        /// Filters the candidates again after a change the view cannot notice by itself, which is
+        /// any change to the lines or to the bundle id. A view that nobody has read yet is not
+        /// built for this.
+        /// </summary>
+        private void RefreshAssigmentList()
+        {
+            if (assigmentView != null)
+                assigmentView.Refresh();
+
+            DropStaleAssigmentItem();
+        }
+
+        /// <summary>
+        /// Clears the chosen product once it is no longer a candidate. No other product is chosen
+        /// in its place, so a repeated add does nothing instead of adding a neighbour.
+        /// </summary>
+        private void DropStaleAssigmentItem()
+        {
+            if (AssigmentItem != null && !OnAsigmentProductFilter(AssigmentItem))
+                AssigmentItem = null;
+        }
+
+        private bool IsBundled(ProductDisplayViewModel product)
+            => Items.Any(x => x.ProductId == product.Id);
+
+        /// <summary>
+        /// Hides deleted products, the bundle itself, any other bundle and the products that
+        /// already have a line, so a bundle can contain neither itself nor another bundle and
+        /// takes each product once. More units of a product go into the quantity of its line.
         /// </summary>
         public bool OnAsigmentProductFilter(object item)
         {
@@ -168,6 +238,8 @@
             if (product.Id == ProductBundleId)
                 return false;
             if (product.Type == ProductType.BundleProduct)
+                return false;
+            if (IsBundled(product))
                 return false;
             return true;
         }
